The nearest-diameter slope lookup always answers with some slope as long as the table has any rules at all, however far the query is from every stored diameter. For a 2000 mm pipe in a table that only covers 300 and 500, it quietly hands back the 500 rule's slope, and the caller cannot tell that this is a guess rather than a match. Callers need a way to cap how far "nearest" may reach, getting the usual -1 "no rule" answer beyond that limit. The existing lookup must keep its current results.

Today `CPipeRuleDiameterSlopeManager.FindNearRule(double diameter)` scans every record, keeps the one whose `Diameter` is closest to the query by strict less-than, and returns that record's `Slope`. It returns -1 only when the table is empty, because that is the only case in which `pNear` stays null. Distance never enters the answer, only the choice. So once a single rule exists, every query gets a slope, including queries far outside the range the rule table was written for.

That is the gap. A slope rule for small drains applied to a very large sewer is not a neighbour in any useful sense. The caller gets a plain double back and cannot see which diameter the answer came from, so it has no means of judging the fit afterwards. The lookup itself has to be able to say "nothing close enough".

I will not change the one-argument `FindNearRule`. The managed rule wrapper reaches this struct through `m_pImp`, and it probably relies on the current "always something unless empty" behaviour. Quietly adding a cutoff there would change results for existing callers. So the existing method keeps its exact results, and a second `FindNearRule(double diameter, double maxDistance)` takes the limit as an explicit option. It reuses the same -1 sentinel the struct already uses for "no rule", so callers handle both misses the same way.

To keep the two lookups from drifting apart, I will move the scan into a private helper, `FindNearRulePtr`. It returns the chosen record pointer, or null when the table is empty. Both public methods call it. The one-argument method turns null into -1 and otherwise returns `Slope`, exactly as the old return line did. The two-argument method also rejects a pointer whose distance exceeds the limit. I considered making the pointer form public instead, so callers could check `Diameter` themselves. That would push the same distance test into every caller, and it would widen the struct's surface beyond what the task needs. The scan's comments move with it, and the note that an empty table "gets -1" is reworded, because the helper itself now yields null and the callers do the mapping.

The limit is absolute, in the same units as `Diameter`, because the scan already compares absolute differences with `Math.Abs(p->Diameter - diameter)`. A relative tolerance would be a separate concept with its own questions about zero diameters. The bound is inclusive: a distance equal to `maxDistance` is accepted. That matches how people usually state "within 50".

The comparison is written as `!(distance <= maxDistance)` on the reject side, not `distance > maxDistance`. With the plain form, a NaN limit or a NaN query diameter would make the comparison false and let the match through. With the negated form, NaN in either place refuses the match. A negative limit refuses every rule, since no absolute difference is below zero. `double.PositiveInfinity` accepts any finite distance, so that form behaves like the one-argument lookup for ordinary inputs. The one exception is a NaN query diameter. The old scan still returns the first record's slope there, because every comparison is false and the first record is kept. The bounded form refuses it, and I think that is the more honest answer.

Worked examples use a table with rules at diameters 300 and 500, in that order. A query of 2000 gives the 500 rule's slope today. With `maxDistance` 100 it gives -1, because 1500 exceeds 100. A query of 460 picks the 500 rule in both forms, since it is 40 away. With a limit of 50 that slope comes back, while a limit of 30 gives -1. A query of 400 is 100 from both rules, and strict less-than still keeps 300. With a limit of exactly 100 the inclusive bound accepts it and returns the 300 rule's slope. With 99.9 it returns -1, even though 500 is equally near, because only the chosen rule is checked. That is intended: the limit filters the nearest answer and does not re-rank it.

Edge cases beyond those: an empty table still gives -1 from both forms. A rule whose stored slope is itself -1 is indistinguishable from a miss, as it already is today. The tie-break and scan order are untouched because the helper holds the same loop. The helper is private to the struct, so nothing in the struct's layout changes and the factory that creates it is unaffected.

Elsewhere, the file header lists the three lookups. Its description of the slope lookup becomes incomplete, so I will reword it to mention the optional distance limit and rewrap the lines around it. No other struct in the file does a nearest match, so nothing else needs the option.

A test should pin down several things. The one-argument results must stay the same for near, far, tied and empty cases. The two-argument form must return -1 just past the limit and the slope exactly at it. The 400-between-300-and-500 tie must still resolve to 300 under a limit of 100. A NaN limit and a negative limit must each yield -1, and `PositiveInfinity` must reproduce the one-argument answer for finite queries.

@@ -2,9 +2,10 @@
  * Gives each native rule or material table a managed layout that holds a CNativeTable in m_table.
  * Most of them pass counts, adds, indexed reads, deletions, loads and saves straight to that
  * table, and cast its untyped record pointer to their own record type. Three add a lookup over
- * those records: the slope for the nearest diameter, the clearance for the first rule matching two
- * pipes' types and laying modes, and the first calculation rule for a diameter. The rest hold only
- * m_table, some with an enum of type codes beside it. No state is kept beyond m_table, so every
+ * those records: the slope for the nearest diameter, optionally refused when that diameter lies
+ * farther than a given distance, the clearance for the first rule matching two pipes' types and
+ * laying modes, and the first calculation rule for a diameter. The rest hold only m_table, some
+ * with an enum of type codes beside it. No state is kept beyond m_table, so every
  * result is read from the table at the moment of the call.
  */
 using System;
@@ -95,8 +96,35 @@
         /// </summary>
         internal double FindNearRule(double diameter)
         {
+            PIPE_RULE_DIAMETER_SLOPE* pNear = FindNearRulePtr(diameter);
+            return pNear == null ? -1 : pNear->Slope;
+        }
+
+        /// <summary>
+        /// The slope of the nearest rule as above, but only when its diameter is within maxDistance
+        /// of the query (inclusive); -1 when empty or when the nearest rule is farther away.
+        /// </summary>
+        internal double FindNearRule(double diameter, double maxDistance)
+        {
+            PIPE_RULE_DIAMETER_SLOPE* pNear = FindNearRulePtr(diameter);
+            // Written as "not within" so that a NaN distance or limit refuses the match instead of
+            // slipping through a false comparison. A negative limit refuses every rule, and
+            // PositiveInfinity accepts any finite distance. Only the chosen rule is checked, so the
+            // limit filters the nearest answer and never picks a different rule.
+            if (pNear == null || !(Math.Abs(pNear->Diameter - diameter) <= maxDistance))
+            {
+                return -1;
+            }
+            return pNear->Slope;
+        }
+
+        /// <summary>
+        /// The rule whose diameter is nearest (the first of equals); null when empty.
+        /// </summary>
+        private PIPE_RULE_DIAMETER_SLOPE* FindNearRulePtr(double diameter)
+        {
             // pNear stays null until the first record is seen, which is how an empty table is told
-            // apart and gets -1.
+            // apart; the callers turn that null into -1.
             PIPE_RULE_DIAMETER_SLOPE* pNear = null;
             // This is a linear scan with no early exit, because a nearer diameter can come later
             // in the table.
@@ -111,7 +139,7 @@
                     pNear = p;
                 }
             }
-            return pNear == null ? -1 : pNear->Slope;
+            return pNear;
         }
     }
 
